Enriching a list of stock article links does more work than the request calls for. Every link goes through all eight load steps, even when the caller asked for a single property such as the material name. A call that asks for nothing, or passes a null or empty list, still builds and fills a query context before returning success. On long lists this is repeated, useless work for each link. Make the cost follow what was requested. Values on the links, reported errors, their order and the success results must stay as they are.

The list overload of ValidateAsync is where stock article links get their extra data, and the view query passes its finished list through it. Its cost therefore comes on top of every such query, and the part that grows with the result is the final foreach over context.stockArticleList. That loop is the hot path here, so I start there and then look at what happens before it.

Today the loop body calls eight methods for each link, from LoadProfileInfo to ApplyHasThreshold, with no condition around any of them. The caller's request is already available as booleans on the context, such as expandThresholds, which is set from HasFlag. Those booleans are the same for every link in one call. Each step probably tests its own boolean and returns when it is false, which means that the same answer is worked out again for every link.

The second piece of waste is at the start. The method creates a QueryContext and copies its arguments into it, and only then checks whether there is anything to do. If both flag arguments are null or None, or if the list is null or empty, it returns Result.Success() and the context is thrown away. Neither check needs the context: the first reads only the parameters, and the second reads context.stockArticleList, which is just the stockArticleList parameter.

Take 500 links with additionalProperties set to MaterialName and expandLinks null. The present loop makes 500 times 8, so 4000 step calls, of which only the 500 calls to LoadMaterialName can deliver what was asked for. With each step guarded by its switch, the loop makes those 500 calls and otherwise only tests booleans. I expect a modest gain per link, because the skipped calls are probably short, but it applies to every link of every such call.

For the start of the method, take the same 500 links with both flag arguments null. The present code allocates the context, fills it and returns success. With the checks placed first, it returns the same success without creating the context. With an empty list and MaterialName requested, the first check does not apply, the second one does, and the result is again success with no context. I keep the two checks in their present order and keep the first condition word for word, because its mix of pattern combinators and && is easy to get wrong when rephrased.

Most steps map to one switch by name: material, treatment, painting, functional family name and valuation unit name. LoadProfileInfo serves two, addProfileName and addProfileIsPlate, so it has to run when either is set. ApplyHasThreshold also needs two, addHasThresholds and expandThresholds, because the threshold list and the has-threshold dictionary are both prepared just before the loop. I compute these combined conditions once in front of the loop, so the loop body tests one boolean per step.

LoadProductInfo needs more care. It clearly belongs to addProductName and addProductFunctionalFamilyId, but LoadProductFunctionalFamilyName runs later in the sequence and may rely on an id that LoadProductInfo puts in place. I therefore also run LoadProductInfo when only addProductFunctionalFamilyName is set. In that case 500 links cost 1000 step calls instead of 4000. This may be one step more than strictly needed, but it is far better than a name that silently goes missing.

For ApplyHasThreshold I deliberately guard on the request and not on hasHasThresholds or hasThresholds. Those two are false when the loaded data is empty, yet a caller who asked for the threshold flag probably still needs each link marked as having none. If the guard used the loaded data, an empty result would skip the step and could change what the caller sees. Guarding on addHasThresholds or expandThresholds keeps the step running whenever its outcome was asked for.

I considered turning the loop inside out, with one pass over the list per requested step. That would test each switch only once per call, but it would change the order in which errors reach context.errors: all profile errors would come before all material errors, instead of being grouped by link. The errors are returned as an array in that order, so I keep the single pass and the present order of steps. I also considered a list of delegates holding only the requested steps, but that adds allocations and indirect calls to save a few boolean tests.

The combined conditions are read directly before the loop and not at the point where the switches are first set. The helpers share the context, and one of them may switch on a further flag while it prepares the data. Reading the values late means that the loop respects whatever the context holds by then. The single switches are read from the context inside the loop for the same reason, and a field read costs next to nothing.

One assumption has to be checked in the helpers before merging: a step whose switches are all false must neither change the link nor add an error. The switches make little sense otherwise, so it is probably so. In particular, LoadProductInfo should not supply anything that LoadValuationUnitName uses, since a request for only the valuation unit name no longer runs it. If it does, addValuationUnitName belongs in that condition too.

Tests should request each property alone and compare the link values with those from a request for everything, with the functional family name alone as the most important case. A request for thresholds with no threshold data should still give every link its present result. A list with several faulty links should return the same errors in the same order. Both flags null, both None, a null list and an empty list should each return success. The summary comment at the top of the source also has to say that the method returns early and that only requested steps run.

@@ -1,8 +1,9 @@
 /*
  * Enriches a list of stock article links with requested extra data and reports the errors gathered
- * along the way. The list overload copies its arguments into a QueryContext and turns the
- * requested expand and additional-property flags into booleans. It then collects ids from the
- * articles, awaits one ApplyIds step, and runs the per-article load steps on each link. Errors
+ * along the way. The list overload returns early when nothing is requested or there are no links.
+ * Otherwise it copies its arguments into a QueryContext and turns the requested expand and
+ * additional-property flags into booleans. It then collects ids from the articles, awaits one
+ * ApplyIds step, and runs only the load steps that the request needs on each link. Errors
  * accumulate in the context's shared list and become a ValidationResult at the end; otherwise the
  * result is success. The overload without a list returns the result of Filter for expandLinks.
  */
@@ -28,6 +29,21 @@
             int? productId, int? partId, CancellationToken cancellationToken, int? companyId = null, StockArticleLink.ExpandLinks? expandLinks = null,
             StockArticleLink.AdditionalProperties? additionalProperties = null)
         {
+            // Both shortcuts read only the arguments, so they come before the context is created.
+            // Pattern combinators bind tighter than &&, so this holds only when both arguments are
+            // null or None. For example, expandLinks = Thresholds with additionalProperties null
+            // does not take this shortcut.
+            if(expandLinks is null or StockArticleLink.ExpandLinks.None && additionalProperties is null or StockArticleLink.AdditionalProperties.None)
+            {
+                return Result.Success();
+            }
+            // A null or empty list returns success before any ids are collected or any data is
+            // loaded.
+            if(stockArticleList == null || stockArticleList.Count == 0)
+            {
+                return Result.Success();
+            }
+
             // The context holds the inputs, flags, loaded data and error list that every helper
             // called below shares, and Owner links it back to this service.
             var context = new QueryContext();
@@ -43,19 +59,6 @@
             context.cancellationToken = cancellationToken;
             context.companyId = companyId;
 
-            // Pattern combinators bind tighter than &&, so this holds only when both arguments are
-            // null or None. For example, expandLinks = Thresholds with additionalProperties null
-            // does not take this shortcut.
-            if(expandLinks is null or StockArticleLink.ExpandLinks.None && additionalProperties is null or StockArticleLink.AdditionalProperties.None)
-            {
-                return Result.Success();
-            }
-            // A null or empty list returns success before any ids are collected or any data is
-            // loaded.
-            if(context.stockArticleList == null || context.stockArticleList.Count == 0)
-            {
-                return Result.Success();
-            }
             context.errors = new List<Error>();
             // A null flags argument makes ?. yield null and ?? turns that into false, so each
             // switch stays false unless its flag is set.
@@ -86,18 +89,48 @@
             context.hasHasThresholds = context.hasThresholdsDictionary?.Count > 0;
             context.hasThresholds = context.thresholdList?.Count > 0;
 
-            // Each link goes through the load steps in this order, and each step reads the shared
-            // context.
+            // The request is the same for every link, so steps that serve several switches are
+            // decided once. The functional family name step may rely on the product info step.
+            var needsProfileInfo = context.addProfileName || context.addProfileIsPlate;
+            var needsProductInfo = context.addProductName || context.addProductFunctionalFamilyId || context.addProductFunctionalFamilyName;
+            var needsThresholds = context.addHasThresholds || context.expandThresholds;
+
+            // Each link goes through the requested load steps in this order, and each step reads
+            // the shared context.
             foreach(var stockArticle in context.stockArticleList)
             {
-                context.LoadProfileInfo(stockArticle);
-                context.LoadMaterialName(stockArticle);
-                context.LoadTreatmentName(stockArticle);
-                context.LoadPaintingName(stockArticle);
-                context.LoadProductInfo(stockArticle);
-                context.LoadProductFunctionalFamilyName(stockArticle);
-                context.LoadValuationUnitName(stockArticle);
-                context.ApplyHasThreshold(stockArticle);
+                if(needsProfileInfo)
+                {
+                    context.LoadProfileInfo(stockArticle);
+                }
+                if(context.addMaterialName)
+                {
+                    context.LoadMaterialName(stockArticle);
+                }
+                if(context.addTreatmentName)
+                {
+                    context.LoadTreatmentName(stockArticle);
+                }
+                if(context.addPaintingName)
+                {
+                    context.LoadPaintingName(stockArticle);
+                }
+                if(needsProductInfo)
+                {
+                    context.LoadProductInfo(stockArticle);
+                }
+                if(context.addProductFunctionalFamilyName)
+                {
+                    context.LoadProductFunctionalFamilyName(stockArticle);
+                }
+                if(context.addValuationUnitName)
+                {
+                    context.LoadValuationUnitName(stockArticle);
+                }
+                if(needsThresholds)
+                {
+                    context.ApplyHasThreshold(stockArticle);
+                }
             }
 
             // Any error added to context.errors during loading makes the whole call fail with all
